Clicking a greyed-out scroll arrow on the world map closes the whole map, as if the click had landed outside it. The same happens on the gaps between the map and its arrows. Only clicks clearly away from the map and its arrows should dismiss the dialog. The left arrow is also placed inconsistently with the right one.

At the end of OnGUI the click test knows only two cases. A release inside mapRect recentres the view and closes. Any other release of button 0 falls into the "clicked outside" branch and closes. The four scroll arrows all sit outside mapRect. An enabled arrow is safe because its branch returns early. A disabled arrow (scrollUp and the others false) probably makes GameUI.Button return false, so the release falls through and closes the map. Take a map whose view is already at the top, where scrollUp is false. Clicking the greyed up arrow today closes the dialog. After the fix nothing happens. A click in the spacing strip between the map and an arrow behaves the same way today.

Separately, the left arrow is positioned at mapRect.x - ButtonSpacing - GameUI.ButtonHeight, using a height as a horizontal offset. The up and down arrows centre themselves with ButtonWidth, so the left arrow should sit a full ButtonWidth plus spacing to the left, mirroring the right arrow at mapRect.xMax + ButtonSpacing.

I could check each arrow's rectangle on its own, but that would repeat the four position expressions a second time. Instead I build one controls rectangle. It is mapRect grown by ButtonSpacing + ButtonWidth on the left and right, and by ButtonSpacing + ButtonHeight above and below. The corrected left arrow fits inside it exactly. So do the right, up and down arrows. A centred up or down arrow never reaches further than ButtonWidth / 2 past the map edge, which the padding covers even for a tiny scale-2 map. The outside branch then closes only when the release is not inside that rectangle. The inside-the-map branch is unchanged, and it is tested first, so map clicks still recentre.

The corners of the controls rectangle are not arrows, and clicks there now do nothing rather than close. That seems acceptable for a dead band around the controls. The class summary says "clicking elsewhere just closes it", so it needs rewording to match. A test should release the mouse over a disabled arrow and assert OnDone is not called. It should also release well outside the background and assert OnDone still fires.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scrollable world map overlay. Clicking a point recentres the world view there and closes the
-/// map; clicking elsewhere just closes it.
+/// map; clicking outside the map and its scroll arrows just closes it.
 /// </summary>
 public class WorldMapUI : UIDialog
 {
@@ -173,7 +173,7 @@
 
         bool scrollLeft = (m_viewPos.X > 0);
         
-        if (GameUI.Button(mapRect.x - GameUI.ButtonSpacing - GameUI.ButtonHeight,
+        if (GameUI.Button(mapRect.x - GameUI.ButtonSpacing - GameUI.ButtonWidth,
                           mapRect.y + (mapRect.height - GameUI.ButtonHeight) / 2.0f,
                           m_scrollLeft, scrollLeft))
         {
@@ -193,6 +193,13 @@
         
         Point selectedPoint = new Point(worldX, worldY);
 
+        // The scroll arrows sit in a band around the map. Clicks in that band, including on a
+        // greyed-out arrow that did not handle the click above, must not close the map.
+        Rect controlsRect = new Rect(mapRect.x - GameUI.ButtonSpacing - GameUI.ButtonWidth,
+                                     mapRect.y - GameUI.ButtonSpacing - GameUI.ButtonHeight,
+                                     mapRect.width + 2.0f * (GameUI.ButtonSpacing + GameUI.ButtonWidth),
+                                     mapRect.height + 2.0f * (GameUI.ButtonSpacing + GameUI.ButtonHeight));
+
         if (mapRect.Contains(GameUI.MousePosition) && GameUI.GetMouseButtonUp(0))
         {
             if (mapRect.Contains(GameUI.MousePosition))
@@ -207,7 +214,7 @@
 
             Destroy(this.gameObject);
         }
-        else if (GameUI.GetMouseButtonUp(0)) // We clicked outside, so exit.
+        else if (GameUI.GetMouseButtonUp(0) && !controlsRect.Contains(GameUI.MousePosition)) // We clicked outside, so exit.
         {
             if (OnDone != null)
             {
